Opening the Kodex group dialog for a Kodex that has no groups crashes. Either the selection of the first entry fails, or the selection-change handling dereferences a group that does not exist. The comment in the initialization even notes that an empty group list throws.

A Kodex without groups should open normally:
- the combo box stays empty,
- the editor is cleared,
- the editor menus still work,
- any text still open from a previously shown group is kept.

Listeners of the group-selected notification should only be told when a group is really selected. They read the current group and would fail otherwise.

Assigning a Kodex raises the private Initialize event. Its handler binds `this.Kodex.Groups.List` to the combo box and then sets `SelectedIndex = 0` unconditionally. Its own comment admits that this throws when the group list is empty. Binding the DataSource can also raise `SelectedIndexChanged` by itself. That runs `Commit`, which reads `SelectedItem as Kodex.Group`, passes it to the `Previous` setter, resets the editor and then reads `group.Content`. With an empty list `SelectedItem` is null, so `Commit` fails with a NullReferenceException. Even if the binding raises no event, the following `SelectedIndex = 0` fails with an out-of-range exception. So a Kodex without groups cannot be shown at all.

There is a second failure behind the first. `cboGroups_SelectedIndexChanged` raises `Group_Selected` after every `Commit`, whatever the selection is. The hosting dialog reacts by reading `List.Current` and using its members, for example `List.Current.Id`. A null current group would crash there as well. So fixing only `Commit` would move the crash one step further out.

One option is to refuse an empty Kodex, for example by throwing a clearer exception in the setter. That still leaves the dialog unusable for a legitimate state, because a Kodex can simply have no groups yet. The better behaviour is to make "no group selected" a normal state of this control. In that state the editor is empty, nothing is announced, and the menus are hooked as usual.

`Commit` keeps its order of operations: assign `Previous`, then reset the editor. That order matters because the `Previous` setter still reads the outgoing text from the editor. Assigning null through `Previous` already does the right thing: it saves the editor's Rtf into the group shown until now, marks that group changed, and forgets it. Only the final load needs a guard, so `group.Content` is read only when a group exists. Otherwise the editor stays in the state `Editor.Reset()` leaves it, which is probably empty.

In the Initialize handler, the first entry is selected only when `cboGroups.Items.Count > 0`. If the list is empty, I call `Commit` explicitly. Binding an empty list does not necessarily raise `SelectedIndexChanged`, for example when the index was already -1. Without the explicit call, text from a group of an earlier Kodex would stay in the editor. If the binding did raise the event, `Commit` simply runs twice. The second run finds `previous` already null, so nothing is written again and the editor is just reset once more, which is harmless. `OnViewerLoad` and the menu hookups follow as before in both branches.

The selection handler raises `Group_Selected` only when `Current` is not null. For a non-empty list this changes nothing, because a selected index always yields a group. The header comment and the comments on initialization and `Commit` describe the old assumptions ("selects the first one", "SelectedIndex = 0 throws"), so they have to be rewritten to match the new behaviour.

Take a Kodex with three groups first. Binding selects index 0, `Commit` loads group one's Content, and `Group_Selected` fires. This is exactly as today, apart from the extra count check. Now take a Kodex with zero groups, assigned while group B of an earlier Kodex is still being edited:
- Today the binding either raises the event, and `Commit` throws on `group.Content` right after writing B's text back, or it raises nothing and `SelectedIndex = 0` throws.
- After the change, B receives the editor's text and is marked changed. The editor is reset, `previous` becomes null, no `Group_Selected` fires, and the menu handlers are attached.

A test should pin down three things:
- Assigning a Kodex with an empty group list does not throw and does not raise `Group_Selected`.
- Text typed into the last shown group is stored in that group when the new, empty Kodex is assigned.
- Switching between groups of a non-empty Kodex still saves and loads content exactly as before.

@@ -2,8 +2,9 @@
  * Shows the groups of a Kodex in a combo box and the selected group's Content in an editor, and
  * keeps edits when the user switches groups. On every selection change, Commit first saves the
  * editor's Rtf into the group that was shown until now (through the Previous setter) and then
- * loads the new group's content. After that it raises Group_Selected. Assigning Kodex raises the
- * private Initialize event, which binds the groups, selects the first one and hooks the editor's
+ * loads the new group's content. After that it raises Group_Selected, but only when a group is
+ * actually selected. Assigning Kodex raises the private Initialize event, which binds the groups,
+ * selects the first one if there is any (otherwise the editor is cleared) and hooks the editor's
  * menu events. Editor menu clicks are passed on through MenuItem_Clicked.
  */
 using System;
@@ -132,10 +133,19 @@
             this.cboGroups.DisplayMember = "Name";
             this.cboGroups.ValueMember = "Group.Kuerzel";
             // Binding the DataSource and then setting SelectedIndex can raise
-            // SelectedIndexChanged, so Commit runs during initialization. If the group list is
-            // empty, SelectedIndex = 0 throws.
+            // SelectedIndexChanged, so Commit runs during initialization. The first group is
+            // only selected if the list has any groups at all.
             this.cboGroups.DataSource = this.Kodex.Groups.List;
-            this.cboGroups.SelectedIndex = 0;
+            if (this.cboGroups.Items.Count > 0)
+            {
+                this.cboGroups.SelectedIndex = 0;
+            }
+            else
+            {
+                // No group to show: still store the outgoing text and clear the editor, even if
+                // binding the empty list raised no SelectedIndexChanged.
+                this.Commit();
+            }
 
             this.Editor.OnViewerLoad();
             this.Editor.Menu_Popup -= new EventHandler(this.Editor_Menu_Popup);
@@ -157,7 +167,8 @@
         /// <summary>
         /// Previous is assigned before Editor.Reset, so the Previous setter still reads the
         /// outgoing group's text from the editor. If this order were reversed, those edits would be
-        /// lost.
+        /// lost. Without a selected group the outgoing text is still saved and the editor is only
+        /// reset.
         /// </summary>
         internal void Commit()
         {
@@ -165,7 +176,10 @@
             group = this.cboGroups.SelectedItem as Kodex.Group;
             this.Previous = group; 
             this.Editor.Reset();
-            this.Editor.Rtf = group.Content;
+            if (group != null)
+            {
+                this.Editor.Rtf = group.Content;
+            }
         }
         #endregion
 
@@ -174,7 +188,8 @@
         private void cboGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Commit();
-            if (this.Group_Selected != null) this.Group_Selected(this, e);            
+            // Listeners read Current, so they are only told when a group is actually selected.
+            if (this.Current != null && this.Group_Selected != null) this.Group_Selected(this, e);            
         }
 
         /// <summary>
